The administrative-document sentences can tell a user that a parameter code is missing, but not that the code is already taken. Provide a translatable notification for that case which includes the offending code, so the user knows which entry to correct. Existing sentences must stay as they are.

The code sentence for adding a parameter covers a single failure: its fallback text is "Parameter code required". That suits an empty field. If a user enters a code that another parameter already has, this text is misleading, because the code was supplied. A screen that checks for duplicates would have to borrow this sentence or hard-code an untranslated string. I have not confirmed that the add-parameter screen performs such a check today; it probably needs a follow-up to use the new sentence.

I add AddParameterSupportAddParameterCodeDuplicateValidation right after the required-code fields, with the same getter shape, the Notification scope and a key under the same Community.Administrativedocuments.AdministrativeDocumentsMessages prefix. Rewording the required-code sentence to cover both failures would be smaller. However, it would change what users see for an empty field and blur two different corrections. The comment on the required-code property describes one sentence per required field, so I extend it to say that a code already in use has its own sentence.

The new fallback text has a {0} slot for the code. Other controllers already pass a sentence's Value to string.Format, so callers have a pattern to follow. For a duplicate code VAT, the only code-related fallback at this spot is "Parameter code required". With the new sentence, formatting the fallback text with VAT gives "There is already a parameter with the code 'VAT'." For an empty code, the required sentence still carries "Parameter code required", since its key and default text do not change.

A caller has to supply the argument: shown unformatted, the text contains a literal {0}, and string.Format without arguments throws FormatException. Translations of the new key need to keep the slot, and the key probably has to be registered with the translator before other languages appear. A test should pin down the exact ScreenCode, the Notification scope and the formatted fallback text for one code. It should also check that the required-code sentence keeps its key and text.

@@ -354,7 +354,7 @@
 			/// <summary>
 			/// The code, description and type messages form one set, one sentence per required
 			/// parameter field. Each missing field can then be reported with its own text rather
-			/// than a combined message.
+			/// than a combined message. A code that is already in use has its own sentence below.
 			/// </summary>
 			public static TranslatorValueWrapper AddParameterSupportAddParameterCodeValidation
 			{
@@ -372,6 +372,27 @@
 			}
 			private static string _AddParameterSupportAddParameterCodeValidation = "Community.Administrativedocuments.AdministrativeDocumentsMessages.AddParameterSupportAddParameterCodeValidation";
 			private static string _AddParameterSupportAddParameterCodeValidation_DefaultValue = "Parameter code required";
+
+			/// <summary>
+			/// This reports a parameter code that is already in use, not a missing one. The default
+			/// text has a single {0} slot, for the code.
+			/// </summary>
+			public static TranslatorValueWrapper AddParameterSupportAddParameterCodeDuplicateValidation
+			{
+				get
+				{
+					TranslatorValueWrapper _sentence = new TranslatorValueWrapper()
+					{
+						ScreenCode = _AddParameterSupportAddParameterCodeDuplicateValidation,
+						ScopeCode = SentenceTypeDataContract.Notification,
+						DefaultValue = new StringValueWrapper(_AddParameterSupportAddParameterCodeDuplicateValidation_DefaultValue)
+					};
+
+					return _sentence;
+				}
+			}
+			private static string _AddParameterSupportAddParameterCodeDuplicateValidation = "Community.Administrativedocuments.AdministrativeDocumentsMessages.AddParameterSupportAddParameterCodeDuplicateValidation";
+			private static string _AddParameterSupportAddParameterCodeDuplicateValidation_DefaultValue = "There is already a parameter with the code '{0}'.";
 
 			public static TranslatorValueWrapper AddParameterSupportAddParameterDescValidation
 			{
